Mistakes in the audioList of AudioProvider go unnoticed: an entry that is empty or has no name is skipped silently, and when two entries share a name the later one silently wins. Warn in the Unity console about each such entry, saying which one it is, so a missing or wrong sound can be traced. Lookups must keep returning what they return today.

The loop that fills audioDict takes an entry only when it is non-null and its name is not empty; anything else falls through with no trace. It then assigns by indexer, so a repeated name overwrites the earlier entry just as quietly. The class comment says a name not in audioList has no sound and the helpers play nothing, so a forgotten name in the list looks exactly like a sound nobody set up. DCUtility passes the looked-up data to GetSoundIsAvailable, and nothing there tells it that the list itself is at fault.

The loop is the right spot to speak up, because only there is the index still known, and the index is what someone needs to find the entry in the inspector. I could warn on every unknown name at lookup instead, but the comment treats an absent name as a legitimate case, so that would complain about intended silence. Throwing is also wrong: one bad entry would cost all the sounds after it in the list. A warning with the component as context fits, and the loop carries on.

Take a list whose names are "hit", "" and "hit". Today the table ends up with one key, "hit", pointing at index 2, and the console stays empty. With the change the table is the same, but there is one warning that audioList[1] is empty or has no name, and another that audioList[2] repeats the name "hit" and replaces the earlier entry. A list with only distinct, non-empty names warns about nothing.

The later entry must keep winning, since a scene may already rely on that, so the duplicate check only reports and the assignment still runs. Three entries with one name give two warnings, one for each replacement. A null entry has to be caught before its name is read, which the order of the condition ensures. A test should pin the two messages with their indexes, the unchanged winner, and silence for a clean list. The class comment should mention the warnings too.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The sound table: sounds by name, as DCUtility's sound helpers ask for them. A name not in
 /// audioList has no sound (GetAudioData returns null), and the helpers then play nothing.
+/// Entries without a name are left out, and of entries with the same name the last one counts;
+/// both are reported as warnings when the table is built.
 /// The same sound starts at most once every minInterval seconds (real time), so a burst of hits
 /// does not stack one clip many times over.
 /// </summary>
@@ -43,10 +45,17 @@
             audioDict = new Dictionary<string, DCAudioData>();
             for (int i = 0; i < audioList.Count; i++)
             {
-                if (audioList[i] != null && !string.IsNullOrEmpty(audioList[i].name))
+                DCAudioData entry = audioList[i];
+                if (entry == null || string.IsNullOrEmpty(entry.name))
                 {
-                    audioDict[audioList[i].name] = audioList[i];
+                    Debug.LogWarning("AudioProvider: audioList[" + i + "] is empty or has no name, it is left out.", this);
+                    continue;
                 }
+                if (audioDict.ContainsKey(entry.name))
+                {
+                    Debug.LogWarning("AudioProvider: audioList[" + i + "] repeats the name \"" + entry.name + "\", it replaces the earlier entry.", this);
+                }
+                audioDict[entry.name] = entry;
             }
         }
         DCAudioData data;
